The popup for adding tissue tests to a report lists every new test on the farm, all ticked, with no way to narrow them. On a farm with many fields, picking one field's tests means hunting through the whole list. Let the view model narrow the popup by field name through a bindable string property, `TestsFieldFilter`; the text box itself is separate view work. Matching should ignore case and surrounding spaces, and blank text should list everything. Ticks must survive filter changes, only listed tests should be added on apply, and each opening should start unfiltered.

The popup's list is filled in `RefreshData_TestsPopup`. It mutes the binding list, clears it, walks `Farm_Manager.GetNewTissueTests` for the selected report's farm, and adds one row per test with the field name and a long-form import date. Nothing in that loop skips a test. The comment there says each row's constructor marks it selected, so the user starts with everything ticked and has to work backwards from that.

That default suits a farm where all new tests belong on one report. It is awkward when a report covers a field or two, because the field name is the natural way to pick tests and the popup offers it only as something to read. The method does take a `viewAllTests` flag, but its body never looks at it, so it narrows nothing today. What that flag ought to mean is a separate question about crops, and I leave it alone.

The simplest idea is to test the field name inside the existing loop and rerun the whole method whenever the filter text changes. I reject it for two reasons. It would ask `Farm_Manager` for the tests again on every change of text, which probably means a database read per keystroke. It would also build fresh rows each time, and fresh rows come up ticked, so any unticking would vanish as soon as the user typed another letter.

So I split reading from listing. `RefreshData_TestsPopup` reads the tests once into a private list of candidates, each holding the test, its field name, its date text and its tick. A second method, `ShowFilteredTests`, builds the visible rows from those candidates. Changing the filter runs only the second step, so it never goes back to `GetNewTissueTests` and never touches `test.Field` again.

I could keep the row objects themselves and move them in and out of the binding list. The trouble is that the list is emptied through `ViewModelBase_Manager.ClearBindingList`, and I would have to check whether that helper also disposes the items it removes. Building new rows from a candidate avoids depending on the answer. It costs a few small objects per filter change, which is nothing for a popup list.

The tick therefore has to travel from the row back to the candidate before the rows go. Each candidate keeps a reference to its current row, or null while it is hidden. `ShowFilteredTests` first copies `RowSelected` from every live row and drops the reference, then clears the list, then builds rows for the matches and gives them the remembered tick. The order matters: the ticks are read before `ClearBindingList` runs.

Take a farm whose new tests sit on fields named "North 40", "north pasture" and "River Bottom". Under the present lines the popup holds three ticked rows and there is no way to shorten it. With `TestsFieldFilter` set to " north ", the text is trimmed and compared without regard to case, so the first two rows are listed and the third is hidden.

Suppose the user now unticks "north pasture" and changes the text to "river". The list holds just "River Bottom", still ticked because nobody touched it. When the text is cleared, all three rows return in their original order, with "north pasture" unticked and the other two ticked. Rebuilding through the whole existing method would have brought that middle row back ticked.

Applying needs a clear rule for hidden tests. The apply command loops over `TestsNotOnTissueTestsReport` and checks `RowSelected`, and with the filter in place that list contains just the matching rows. So a hidden test is not added, even if its remembered tick is on. I think that is right: since everything starts ticked, adding hidden tests would put the whole farm on the report after the user had narrowed the list to one field. The loop needs no change, but its comment should state the rule.

Someone who wants tests from two fields can still get them in one go. They untick what they do not want under each filter, clear the text and apply, because the ticks are remembered throughout. Any command that ticks or unticks the rows of the same binding list would act on the listed rows only, and its effect would be picked up by the next copy-back. The select-all and deselect-all commands probably work that way, which is worth confirming.

Opening the popup should begin with a blank filter, otherwise text left from an earlier report could hide tests without the user noticing. In `AddTestCommand` I set the backing field and raise the property change directly instead of going through the setter. The setter would rebuild rows from the previous opening's candidates moments before `RefreshData_TestsPopup` replaces them. When the list is reloaded while the popup is already open, the filter stays in force, which matches the text the user still has in front of them, and the ticks start again from selected, just as a reload gives today.

A few edge inputs deserve care. A bound control may hand over null, so the setter turns that into an empty string before `Trim` is ever called on it. Text made only of spaces trims to nothing and lists every test. A field without a name cannot match any text, but it still appears when the filter is blank, so `MatchesFieldFilter` checks for a blank filter before it looks at the name. I use a current-culture comparison, since these are names that people type.

The muting and single reset around the rebuild stay, so the view still refreshes once per change instead of once per row. `Dispose` should drop the candidates along with the lists it already clears, because they hold the tests. The navigator obtains this view model from the service provider, and the view's code-behind works with `TestsOnReportSelectedItems`; neither is affected, as the constructor and the existing members keep their shape. Until a text box is bound to the property, the popup lists what it lists now.

Tests should pin down the listed rows for " north " against the three fields above, the return of all three in order for null and for blank text, and the unticked row staying unticked after it has been hidden and listed again. Two more are worthwhile: applying under a filter adds only listed, ticked tests, and running `AddTestCommand` after a filter has been used leaves `TestsFieldFilter` empty with every test ticked. The static `Farm_Manager` calls probably mean these need a prepared database instead of a simple stub.

@@ -40,8 +40,9 @@
         /// </summary>
         public BindingList<TissueTestPrintReport_Test> TestsOnReportSelectedItems { get; set; } = new BindingList<TissueTestPrintReport_Test>();
         /// <summary>
-        /// Holds the candidate tests for the popup. RefreshData_TestsPopup rebuilds it, and each
-        /// row carries a flag saying whether it will be added.
+        /// Holds the candidate tests the popup lists, which are those matching TestsFieldFilter.
+        /// RefreshData_TestsPopup and each filter change rebuild it, and each row carries a flag
+        /// saying whether it will be added.
         /// </summary>
         public BindingList<TissueTestPrintReport_TestsNotOnTissueTestsReportRow> TestsNotOnTissueTestsReport { get; set; } = new BindingList<TissueTestPrintReport_TestsNotOnTissueTestsReportRow>();
 
@@ -189,7 +190,10 @@
                 return new DelegateCommand(() =>
                 {
                     // The candidate list is rebuilt from the selected report's farm before the
-                    // popup opens, so a report must be selected.
+                    // popup opens, so a report must be selected. The filter starts blank each time,
+                    // so text left from an earlier opening cannot hide tests unnoticed.
+                    testsFieldFilter = string.Empty;
+                    RaisePropertyChanged(nameof(TestsFieldFilter));
                     RefreshData_TestsPopup();
                     ShowTestsPopup = true;
                 });
@@ -213,7 +217,8 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    // Each row still marked selected is added to the selected report. The report
+                    // Each listed row still marked selected is added to the selected report. Tests
+                    // hidden by the field filter are left out, even if they were ticked. The report
                     // row's own list is then rebuilt from storage so the new tests show.
                     foreach (TissueTestPrintReport_TestsNotOnTissueTestsReportRow row in TestsNotOnTissueTestsReport)
                     {
@@ -285,6 +290,46 @@
                 {
                     RefreshData_TestsPopup(true);
                 });
+            }
+        }
+
+        /// <summary>
+        /// One test the popup can offer. It outlives the rows built for it, so its tick is kept
+        /// while the field filter hides it.
+        /// </summary>
+        private class TestCandidate
+        {
+            public TissueTest Test;
+            public string FieldName;
+            public string ImportDateText;
+            public bool RowSelected = true;
+            /// <summary>
+            /// The row now listed for this test, or null while the filter hides it.
+            /// </summary>
+            public TissueTestPrintReport_TestsNotOnTissueTestsReportRow Row;
+        }
+
+        /// <summary>
+        /// Every test read by the last RefreshData_TestsPopup, listed or hidden.
+        /// </summary>
+        private readonly List<TestCandidate> _testCandidates = new List<TestCandidate>();
+
+        private string testsFieldFilter = string.Empty;
+        /// <summary>
+        /// Limits the popup to tests whose field name contains this text. Case and surrounding
+        /// spaces are ignored, and blank text lists every test.
+        /// </summary>
+        public string TestsFieldFilter
+        {
+            get
+            {
+                return testsFieldFilter;
+            }
+            set
+            {
+                testsFieldFilter = value ?? string.Empty;
+                RaisePropertyChanged(nameof(TestsFieldFilter));
+                ShowFilteredTests();
             }
         }
 
@@ -364,14 +409,48 @@
 
         void RefreshData_TestsPopup(bool viewAllTests = false)
         {
+            // Tests come from the selected report's farm, so ReportRowsSelectedItem must not be
+            // null; each candidate starts out selected.
+            _testCandidates.Clear();
+            foreach (TissueTest test in Farm_Manager.GetNewTissueTests(ReportRowsSelectedItem.TissueTestReport.Farm))
+            {
+                _testCandidates.Add(new TestCandidate { Test = test, FieldName = test.Field.FieldName, ImportDateText = test.ImportDate.ToLongDateString() });
+            }
+            ShowFilteredTests();
+        }
+
+        bool MatchesFieldFilter(string fieldName)
+        {
+            string filter = testsFieldFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return fieldName != null && fieldName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        void ShowFilteredTests()
+        {
+            // The ticks of the listed rows are saved before those rows are cleared.
+            foreach (TestCandidate candidate in _testCandidates)
+            {
+                if (candidate.Row != null)
+                {
+                    candidate.RowSelected = candidate.Row.RowSelected;
+                    candidate.Row = null;
+                }
+            }
             TestsNotOnTissueTestsReport.RaiseListChangedEvents = false;
             ViewModelBase_Manager.ClearBindingList(TestsNotOnTissueTestsReport);
-            // Tests come from the selected report's farm, so ReportRowsSelectedItem must not be
-            // null; each row's constructor marks it selected.
-            foreach (TissueTest test in Farm_Manager.GetNewTissueTests(ReportRowsSelectedItem.TissueTestReport.Farm))
-            {
-                TissueTestPrintReport_TestsNotOnTissueTestsReportRow row = new TissueTestPrintReport_TestsNotOnTissueTestsReportRow(test, test.Field.FieldName, test.ImportDate.ToLongDateString());
-                TestsNotOnTissueTestsReport.Add(row);
+            foreach (TestCandidate candidate in _testCandidates)
+            {
+                if (!MatchesFieldFilter(candidate.FieldName))
+                {
+                    continue;
+                }
+                candidate.Row = new TissueTestPrintReport_TestsNotOnTissueTestsReportRow(candidate.Test, candidate.FieldName, candidate.ImportDateText);
+                candidate.Row.RowSelected = candidate.RowSelected;
+                TestsNotOnTissueTestsReport.Add(candidate.Row);
             }
             TestsNotOnTissueTestsReport.RaiseListChangedEvents = true;
             TestsNotOnTissueTestsReport.ResetBindings();
@@ -379,7 +458,8 @@
 
         public override void Dispose()
         {
-            // All three lists are cleared before the base disposal.
+            // All three lists and the popup's candidates are cleared before the base disposal.
+            _testCandidates.Clear();
             ViewModelBase_Manager.ClearBindingList(ReportRows);
             ViewModelBase_Manager.ClearBindingList(TestsOnReportSelectedItems);
             ViewModelBase_Manager.ClearBindingList(TestsNotOnTissueTestsReport);
